The window can open or stay in a place where the user cannot reach it. A saved position is used as long as any part of it touches a screen. A window saved on a monitor that is now unplugged, or on a larger resolution, can open with its title bar hanging off the edge. While the app runs, unplugging a monitor, lowering the resolution or moving the taskbar can also leave it stranded. The window should always come up fully inside a screen's working area and be pulled back when the display layout changes. The developer-only hidden mode must keep working.

The window placement logic lives in three spots. The constructor sizes the client area from the desktop DPI and clamps it to the primary screen's working area. KonumYukle then reads the saved "x,y,width,height" rectangle. It rejects that rectangle if it is below MinimumSize or if it intersects no screen's working area, and otherwise assigns it to Bounds. KonumKaydet writes the rectangle back on FormClosing, but only in the Normal state, and it skips X below -3000, which is how it recognises the OAI_GIZLI parking spot.

The weak point is the intersection test. IntersectsWith is true for a single shared pixel, so a rectangle that barely touches a screen is accepted unchanged. Take a primary working area of 0,0,1920,1040 and a saved rectangle of 1800,50,705,1320. It intersects, it is above the minimum size, and it becomes Bounds as is. Only 120 pixels of width are on screen, and the bottom 330 pixels fall below the working area. A saved rectangle from a second monitor that has since been removed, and that overlaps the primary by a few pixels, gives the same result, often with the caption bar unreachable.

Nothing reacts to display changes after startup either. The form has no WndProc override and no resize hook. If the monitor holding the window is unplugged, or the resolution drops, the window keeps its old Bounds. Then KonumKaydet faithfully saves that bad rectangle for the next launch. Windows sometimes relocates windows itself, but it does not guarantee the whole frame ends up inside a working area.

I want one fitting rule used in both places: at restore time and whenever the display layout changes. The rule takes the screen that holds the largest part of the rectangle. Screen.FromRectangle gives that screen, or the nearest one when there is no overlap. The rule shrinks width and height only if they exceed that screen's working area. Then it moves the rectangle only as far as needed to put it fully inside. For the example above, the width stays 705 and the height becomes 1040. X becomes max(0, min(1800, 1920 − 705)) = 1215 and Y becomes max(0, min(50, 1040 − 1040)) = 0, giving 1215,0,705,1040. A rectangle already inside a working area, such as 100,50,705,900 on the same screen, comes back identical, so well-placed windows never move.

I prefer fitting over the alternative the code already hints at, which is tightening the intersection test and falling back to the centred default more often. That would throw away a size and monitor the user chose just because the window hangs over an edge. Fitting keeps both and only corrects the part that is actually off screen. I keep the existing rule that a rectangle touching no screen at all is ignored and the centred default stays. The stored format of the window file does not change.

Fitting can shrink the rectangle. MinimumSize is capped by the primary working area only, so a smaller secondary screen can produce a fitted size below the minimum. In KonumYukle I repeat the minimum check after fitting and fall back to the centred default, as the code already does for a too-small saved rectangle. At runtime the form enforces MinimumSize itself when Bounds is assigned, so the window cannot shrink below it. On such a screen it may still slightly exceed the working area. That is acceptable, and a fully stranded window is far worse.

For runtime changes, WM_DISPLAYCHANGE is broadcast to top-level windows when a monitor is added or removed or the resolution changes. A taskbar that moves or resizes changes the working area without a display change. That case arrives as WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam, so I handle both in a WndProc override. I call base.WndProc first and post the check with BeginInvoke rather than running it inline. That way the check runs after the message is fully processed, when the monitor information reflects the new layout. Screen.FromRectangle queries the monitor afresh each time, so no stale screen list is involved.

A maximized or minimized window should be left to Windows, because its Bounds are not the rectangle the user will get back. In those states the check only records that a layout change is pending. An OnResize override sees the window return to Normal, clears the flag and runs the check then. A display change during minimization is therefore applied when the user restores the window rather than lost. When the fitted rectangle equals the current Bounds, nothing is assigned, so there is no flicker or extra resize loop.

Hidden mode deliberately parks the window at -4000, and the new check must never pull it onto a screen. The X below -3000 heuristic is a poor fit for that. A legitimate monitor arrangement with screens far to the left of the primary can place a real window there. I therefore set a flag in the constructor's OAI_GIZLI branch and use it both in the runtime check and in KonumKaydet. The constructor comment that describes KonumKaydet's recognition by X is updated to match.

A caller can notice one consequence: a normal window whose X is below -3000 is now saved on close, where it was silently skipped before. In hidden mode nothing changes, because the flag is set exactly when the window is parked. The WndProc override also refuses to post anything in hidden mode, and posting only happens once a handle exists.

The rest of the program constructs AnaPencere directly, including the tests that open one window and then a second in a using block. Neither constructor signature nor any member they touch changes. Kopru keeps calling Sonuc, Hata and reading Ortam exactly as before. The new WndProc and OnResize overrides only add behaviour on display messages and state changes, and the BeginInvoke is wrapped in the same swallow-on-failure style that Gonder uses for a handle that disappears.

The BeginInvoke target also guards against IsDisposed, because a window closed between posting and running should not be touched. The Bounds assignment sits in a try with an empty catch, matching KonumYukle and KonumKaydet, so a placement hiccup never takes the application down.

A test should pin the fitting rule with concrete rectangles against a known working area. A fully inside rectangle must be returned unchanged. A rectangle hanging off the right and bottom edges must be moved in without resizing when it fits. One taller than the working area must have its height reduced to exactly the working area's height and be aligned to its top.

For the restore path, writing a partly off-screen rectangle to the window file and constructing the form should give Bounds that lie within some screen's working area. A rectangle intersecting no screen should still leave the centred StartPosition in place.

@@ -119,6 +119,15 @@
         internal CoreWebView2Environment Ortam;
         private Kopru kopru;
         private readonly string pencereDosyasi;
+        // Ekran ayarlari degisince (monitor cikarildi, cozunurluk dustu) gelen ileti.
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        // Gorev cubugu tasininca calisma alani degisir; wParam SPI_SETWORKAREA olur.
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int SPI_SETWORKAREA = 0x002F;
+        // OAI_GIZLI modunda pencere bilerek ekran disinda tutulur.
+        private bool gizli;
+        // Pencere Normal degilken ekran degistiyse, Normal'e donuste denetlenir.
+        private bool ekranBekliyor;
 
         public AnaPencere()
         {
@@ -147,11 +156,11 @@
             // Once kayitli konum, yoksa merkez.
             StartPosition = FormStartPosition.CenterScreen;
             // Hidden mode needs both OAI_GIZLI=1 and the developer flag. It skips KonumYukle and
-            // parks the window at -4000, which KonumKaydet recognises by X below -3000 and does
-            // not save.
+            // parks the window at -4000; the gizli flag tells KonumKaydet not to save and keeps
+            // EkraniDenetle from pulling the window back onto a screen.
             if (Environment.GetEnvironmentVariable("OAI_GIZLI") == "1" && Yollar.Gelistirici)
             { StartPosition = FormStartPosition.Manual; Location = new Point(-4000,-4000);
-              ShowInTaskbar = false; }
+              ShowInTaskbar = false; gizli = true; }
             else KonumYukle();
 
             // The control uses the form's background color as its WebView2 default background.
@@ -173,6 +182,38 @@
             {
                 MessageBox.Show("Uygulama açılamadı: " + ex.Message, "PRITELIN e-Arşiv", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// WM_DISPLAYCHANGE arrives when a monitor is removed or the resolution changes, and
+        /// WM_SETTINGCHANGE with SPI_SETWORKAREA when the taskbar moves. The check is posted with
+        /// BeginInvoke so it runs after the message has been handled and the monitor information
+        /// reflects the new layout. Hidden mode is never checked.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            bool ekran = m.Msg == WM_DISPLAYCHANGE
+                || (m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA);
+            if (ekran && !gizli && IsHandleCreated)
+            {
+                try { BeginInvoke(new Action(EkraniDenetle)); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// A display change that happens while the window is minimized or maximized is deferred
+        /// until the window returns to the Normal state.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (ekranBekliyor && WindowState == FormWindowState.Normal)
+            {
+                ekranBekliyor = false;
+                EkraniDenetle();
             }
         }
 
@@ -305,6 +346,40 @@
             catch (Exception) { return 1f; }
         }
 
+        /// <summary>
+        /// Fits r into the working area of the screen that holds the largest part of it, or the
+        /// nearest screen. The size is shrunk only if it is larger than that working area, and
+        /// the position is moved only as far as needed to bring the whole rectangle inside it;
+        /// a rectangle already inside comes back unchanged.
+        /// </summary>
+        private static Rectangle EkranaSigdir(Rectangle r)
+        {
+            Rectangle alan = Screen.FromRectangle(r).WorkingArea;
+            int en = Math.Min(r.Width, alan.Width);
+            int boy = Math.Min(r.Height, alan.Height);
+            int x = Math.Max(alan.Left, Math.Min(r.X, alan.Right - en));
+            int y = Math.Max(alan.Top, Math.Min(r.Y, alan.Bottom - boy));
+            return new Rectangle(x, y, en, boy);
+        }
+
+        /// <summary>
+        /// Brings a Normal window that has slipped partly or wholly off the screens back inside
+        /// the nearest working area. Maximized and minimized windows are left to Windows and
+        /// checked again once they return to Normal; hidden mode is never touched. The form
+        /// still enforces MinimumSize when Bounds is assigned.
+        /// </summary>
+        private void EkraniDenetle()
+        {
+            if (gizli || IsDisposed) return;
+            if (WindowState != FormWindowState.Normal) { ekranBekliyor = true; return; }
+            try
+            {
+                Rectangle uygun = EkranaSigdir(Bounds);
+                if (uygun != Bounds) Bounds = uygun;
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>Oturum bilgisi YOK: yalniz boyut ve konum.</summary>
         private void KonumYukle()
         {
@@ -321,6 +396,13 @@
                 // Hicbir ekranla kesismeyen konum kullanilmaz.
                 if (!Screen.AllScreens.Any(x => x.WorkingArea.IntersectsWith(r)))
                     return;
+                // A rectangle that only partly overlaps a screen (for example saved on a monitor
+                // that is now gone or smaller) is fitted into the working area that holds most
+                // of it, so the title bar and borders stay reachable.
+                r = EkranaSigdir(r);
+                // Fitting can shrink the rectangle on a small screen; below the minimum size the
+                // centred default is kept, as for a too-small saved rectangle.
+                if (r.Width < MinimumSize.Width || r.Height < MinimumSize.Height) return;
                 // Manual is required, otherwise CenterScreen would override the restored Bounds.
                 StartPosition = FormStartPosition.Manual;
                 Bounds = r;
@@ -335,7 +417,7 @@
                 // Only the Normal state is saved, so maximized or minimized bounds never overwrite
                 // the stored rectangle.
                 if (WindowState != FormWindowState.Normal) return;
-                if (Location.X < -3000) return;   // OAI_GIZLI konumu
+                if (gizli) return;   // OAI_GIZLI konumu
                 // The user folder may not exist yet on the first close.
                 Directory.CreateDirectory(Yollar.Kullanici);
                 File.WriteAllText(pencereDosyasi,
